The three pipeline forecast requests (12-month estimate, projects and jobs) each spell out the same five filters in full, and the copies have already drifted apart. The jobs forecast documents CompanyId, Start, DimensionNumber and DimensionDetailId as path parameters, although its route has no placeholders, while the other two document them as query parameters. The shared filters should be described in one place so they cannot diverge again, and the jobs forecast should document all five as query parameters. Routes, filter names, types, required flags and response types must stay as they are, so existing callers keep working.

The three forecast requests, Pipeline12MonthEstimateVisualizationRequest, PipelineForecastProjectsVisualizationRequest and PipelineForecastJobsVisualizationRequest, all declare CompanyId, Start, DimensionNumber, DimensionIds and DimensionDetailId. The types match in every copy: a List<int>, a DateTime, an int?, a string and another int?. The required flags match too, with only Start marked as required. The header comment even points out the sameness, and says that a caller can therefore reuse one set of filter values across all three. Nothing in the code enforces that promise, though; it holds only as long as someone keeps three blocks in step by hand.

That hand-keeping has already slipped. In the jobs forecast, four of the five ApiMember attributes say ParameterType = "Path", and only DimensionIds says "Query". The route is /pipeline/visualization/jobs, which has no placeholder at all, so none of these values can come from a path segment. The 12-month estimate and the projects forecast have the same kind of route and say "Query" for all five. Somebody reading the API documentation would conclude that the jobs forecast is called differently from its two siblings, when it is not.

The cause is the duplication rather than one careless word. I could correct the four attributes and stop there, but a sixth filter, or a change to a format, would still need three matching changes, and the next mismatch would be just as easy to miss. So I want one declaration of the filters that all three requests take, and the documentation mismatch disappears as a consequence.

An abstract base class is the simplest thing that does this. It holds the five properties with their ApiMember attributes, and each forecast request derives from it while keeping its own Route and its own IReturn. I call it PipelineForecastVisualizationFilterBase. It is abstract because it is not an operation: it has no route and no response type, and nobody should send it. An interface would not help, because each class would still have to declare every property and repeat every attribute, which is exactly the text I want to have once. Nesting the filters in a single property would remove the repetition as well, but it would change the parameter names that callers send, so that is out.

Having one request derive from another is also tempting, since the projects summary already describes itself in terms of the 12-month estimate. I reject it because the projects request would then inherit an IReturn for the 12-month list as well as its own, and a client call that infers its response type from the request could become ambiguous. A neutral base without any IReturn avoids that, and each request keeps exactly one response type.

Binding should not be affected. ServiceStack fills request DTOs through their public properties, and inherited ones count. Take a GET to /pipeline/visualization/jobs with CompanyId=1,2, Start=2024-03-01 and DimensionNumber=3. With the present class, CompanyId holds 1 and 2, Start is 1 March 2024, DimensionNumber is 3, and DimensionIds and DimensionDetailId are null. With the derived class the same five names exist with the same types, so the values come out identical. What differs is the documentation for that request: Start is described as a path parameter today and becomes a query parameter, as do CompanyId, DimensionNumber and DimensionDetailId.

The omitted values deserve the same check. If the 12-month estimate is called with no parameters, Start is a non-nullable DateTime and ends up as DateTime.MinValue, while CompanyId stays null. Moving the properties must not tidy this up by initialising the list or making the date nullable. The pipeline service tests request.CompanyId against null before it adds its company id parameter to the stored procedure call, so an empty list by default would send it down another branch. I therefore carry the declarations over with no initialisers.

For C# callers, code that reads request.Start or sets CompanyId in an object initialiser compiles as before, because an inherited public property is used in the same way as a declared one. The request class names stay, so the service methods that take them as parameters still match. I also keep the properties in their present order, so that anything listing them by reflection should see the same sequence.

There is one place where the new type can surface. Clients that generate their types from the service metadata will probably get the base class alongside the three requests the next time they regenerate. That is harmless for calls, but it is a reason to give the class a name that reads sensibly on its own. Any code that asks reflection only for properties declared directly on a request type would notice the move; I consider that unlikely, but a search of the solution is still worth doing.

The comments have to follow. The remarks about the default of Start and the null CompanyId sit on the 12-month estimate today, although they are true of all three requests, so they belong on the base, as does the remark that DimensionIds is a plain string with no fixed separator. The 12-month summary then needs something of its own to say, the jobs summary can no longer claim to repeat the filters, and the header should say that they are inherited. The projects summary remains correct as it is.

I put the base at the top of the namespace, ahead of the requests, so a reader meets the shared contract before the classes that rely on it. The derived classes end up with empty bodies, which looks sparse but is accurate: a route and a response type are all that distinguishes them.

A test should pin two things. First, for each of the three request types, binding a query string with all five filters should yield all five values, and binding an empty one should leave CompanyId null and Start at DateTime.MinValue. Second, the ApiMember attributes read from each type's public properties should say "Query" for every filter, with Start alone required. The second check fails for the jobs forecast as it is written now, which makes it a useful guard against the same drift returning through a redeclared property.

@@ -1,10 +1,10 @@
 /*
  * Declares ServiceStack request DTOs for pipeline charts: a funnel over a date range, the jobs and
  * overall economy of one pipeline or one customer job, and three forecast views. The three
- * forecast requests carry the same five filters: a company id list, a required start date, a
- * dimension number, a dimension id string and a dimension detail id. A caller can therefore reuse
- * one set of filter values across them. Four routes name no verbs, so ServiceStack matches them
- * for any HTTP method.
+ * forecast requests inherit their five filters from one abstract base: a company id list, a
+ * required start date, a dimension number, a dimension id string and a dimension detail id. A
+ * caller can therefore reuse one set of filter values across them. Four routes name no verbs, so
+ * ServiceStack matches them for any HTTP method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,34 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Pipeline.Visualization
 {
+    /// <summary>
+    /// The filters that every forecast request accepts. None of them is a path segment, since no
+    /// forecast route has a placeholder. Start is a non-nullable DateTime, so an omitted value
+    /// binds as DateTime.MinValue. CompanyId is a list, so one request can cover several companies,
+    /// and it stays null when none are sent.
+    /// </summary>
+    public abstract class PipelineForecastVisualizationFilterBase
+    {
+        [ApiMember(Name = "CompanyId", DataType = "array", ParameterType = "Query", IsRequired = false)]
+        public List<int> CompanyId { get; set; }
+
+        [ApiMember(Name = "Start", DataType = "string", Format = "date-time", ParameterType = "Query", IsRequired = true)]
+        public DateTime Start { get; set; }
+
+        [ApiMember(Name = "DimensionNumber", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false)]
+        public int? DimensionNumber { get; set; }
+
+        /// <summary>
+        /// DimensionIds is a plain string rather than a list, so how several ids are separated is
+        /// up to the code that reads it.
+        /// </summary>
+        [ApiMember(Name = "DimensionIds", DataType = "string", ParameterType = "Query", IsRequired = false)]
+        public string DimensionIds { get; set; }
+
+        [ApiMember(Name = "DimensionDetailId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false)]
+        public int? DimensionDetailId { get; set; }
+    }
+
     /// <summary>
     /// Neither date has a placeholder in the template, so both are read from the query string. An
     /// omitted date stays null, the case the descriptions map to the current month's first and last
@@ -68,26 +96,12 @@
     }
 
     /// <summary>
-    /// Start is a non-nullable DateTime, so an omitted value binds as DateTime.MinValue. CompanyId
-    /// is a list, so one request can cover several companies, and it stays null when none are sent.
+    /// Takes only the shared forecast filters. No verb is listed, so this route answers any HTTP
+    /// method.
     /// </summary>
     [Route("/pipeline/visualization/12monthestimate")]
-    public class Pipeline12MonthEstimateVisualizationRequest : IReturn<List<Pipeline12MonthEstimateVisualization>>
+    public class Pipeline12MonthEstimateVisualizationRequest : PipelineForecastVisualizationFilterBase, IReturn<List<Pipeline12MonthEstimateVisualization>>
     {
-        [ApiMember(Name = "CompanyId", DataType = "array", ParameterType = "Query", IsRequired = false)]
-        public List<int> CompanyId { get; set; }
-        [ApiMember(Name = "Start", DataType = "string", Format="date-time", ParameterType = "Query", IsRequired = true)]
-        public DateTime Start { get; set; }
-        [ApiMember(Name = "DimensionNumber", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false)]
-        public int? DimensionNumber { get; set; }
-        /// <summary>
-        /// DimensionIds is a plain string rather than a list, so how several ids are separated is
-        /// up to the code that reads it.
-        /// </summary>
-        [ApiMember(Name = "DimensionIds", DataType = "string", ParameterType = "Query", IsRequired = false)]
-        public string DimensionIds { get; set; }
-        [ApiMember(Name = "DimensionDetailId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false)]
-        public int? DimensionDetailId { get; set; }
     }
 
     /// <summary>
@@ -95,37 +109,16 @@
     /// routes.
     /// </summary>
     [Route("/pipeline/visualization/projects", Summary = "Returns a visualized list of all Pipeline Projects")]
-    public class PipelineForecastProjectsVisualizationRequest : IReturn<List<PipelineForecastProjectsVisualization>>
+    public class PipelineForecastProjectsVisualizationRequest : PipelineForecastVisualizationFilterBase, IReturn<List<PipelineForecastProjectsVisualization>>
     {
-        [ApiMember(Name = "CompanyId", DataType = "array", ParameterType = "Query", IsRequired = false)]
-        public List<int> CompanyId { get; set; }
-        [ApiMember(Name = "Start", DataType = "string", Format = "date-time", ParameterType = "Query", IsRequired = true)]
-        public DateTime Start { get; set; }
-        [ApiMember(Name = "DimensionNumber", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false)]
-        public int? DimensionNumber { get; set; }
-        [ApiMember(Name = "DimensionIds", DataType = "string", ParameterType = "Query", IsRequired = false)]
-        public string DimensionIds { get; set; }
-        [ApiMember(Name = "DimensionDetailId", DataType = "integer", Format = "int32", ParameterType = "Query", IsRequired = false)]
-        public int? DimensionDetailId { get; set; }
-
     }
 
     /// <summary>
-    /// Repeats the same five filters, and like the two routes above it matches any HTTP method.
+    /// Takes the shared forecast filters, and like the two routes above it matches any HTTP method.
     /// </summary>
     [Route("/pipeline/visualization/jobs", Summary = "Returns a visualized list of all Pipeline Jobs")]
-    public class PipelineForecastJobsVisualizationRequest : IReturn<List<PipelineForecastJobsVisualization>>
+    public class PipelineForecastJobsVisualizationRequest : PipelineForecastVisualizationFilterBase, IReturn<List<PipelineForecastJobsVisualization>>
     {
-        [ApiMember(Name = "CompanyId", DataType = "array", ParameterType = "Path", IsRequired = false)]
-        public List<int> CompanyId { get; set; }
-        [ApiMember(Name = "Start", DataType = "string", Format = "date-time", ParameterType = "Path", IsRequired = true)]
-        public DateTime Start { get; set; }
-        [ApiMember(Name = "DimensionNumber", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = false)]
-        public int? DimensionNumber { get; set; }
-        [ApiMember(Name = "DimensionIds", DataType = "string", ParameterType = "Query", IsRequired = false)]
-        public string DimensionIds { get; set; }
-        [ApiMember(Name = "DimensionDetailId", DataType = "integer", Format = "int32", ParameterType = "Path", IsRequired = false)]
-        public int? DimensionDetailId { get; set; }
     }
 
 }
